A controller button, d-pad direction or stick can stay stuck on when the reader falls behind. If the kernel's event queue overflows, it discards the queued changes and says so with a dropped-events marker, but the pad ignores that marker. If a release was among the lost changes, the control reads as held until it is used again, so the launcher keeps acting on input nobody is giving.

After a reported loss, nothing should read as held on the strength of older events. Events that follow should count as usual, and ordinary input should behave exactly as it does now.

The pad builds its state purely from changes. A key event sets or clears a bit in `buttons`, an absolute event sets an axis or the hat, and `State` combines whatever has accumulated. That works only as long as every change arrives, because nothing here ever compares the accumulated picture with the device itself.

Evdev does not promise that every change arrives. Each reader has a queue of limited size in the kernel, and when it overflows the queued events are thrown away. The kernel is open about it: it puts an event of type 0 and code 3, SYN_DROPPED, where the lost ones would have been. At present `Apply` handles `EvKey`, then returns for anything that is not `EvAbs`, and the comment above that return says that sync reports and other types are ignored. The marker goes the same way as an ordinary end-of-group report.

The consequence is easy to follow with the south button. `Apply(EvKey, BtnSouth, 1)` sets `PadButtons.A`. Suppose the reader stalls, the player lets go, and the release is in the discarded part of the queue. The next thing the pad sees is `Apply(0, 3, 0)`. Under the present lines this returns without touching anything, so `State` still contains A, and it goes on containing A until the player presses and releases the button again. With the marker recognised, the same call clears `buttons` and `State` reports no buttons.

Axes have the same weakness. If `x` was at the top of its range it stands at 1, and if the events bringing the stick back are lost it remains 1 until the stick reports another value. Many sticks jitter enough to correct themselves soon, but I do not want to rely on noise. A hat is worse, since it sends nothing at all while centred, so a lost return to centre leaves a direction held indefinitely. After the marker, `x` goes to 0 and the hat bits are cleared with the rest.

The textbook response to the marker is to skip events up to the next sync report and then query the device for its current keys and axes. The second half is not available here: this class is deliberately plain data that touches no device, so that the conversion can run without Linux. Putting a device query into it would give up that property. Asking the owner to do the query is possible later, but it needs a change on the reading side, and the stuck input can be cured without it.

That leaves the choice of what to believe after a loss. Keeping the old values is what happens now, and it fails in the harmful direction, because the launcher acts on input that may have ended. Going neutral fails in the mild direction: a button that really is still down reads as released until its next event. The player notices a dropped hold and presses again. I prefer that, and the documentation on `State` has to say it plainly, because it is a visible consequence.

I also considered following the first half of the textbook advice and skipping everything until the next report. That makes sense only together with the query, which would bring the skipped values back. Here they would simply be lost a second time. Key and absolute events carry the current value rather than a difference, so an event that comes after the marker is true on its own, even when the rest of its group is gone. If the marker is followed by `Apply(EvKey, BtnSouth, 1)` before any report, A should be pressed, and applying events as usual gives that without an extra flag to track.

Autorepeat fits in without special treatment. Any non-zero value counts as held, so if a device sends value 2 for a key that stayed down across the loss, the button comes back by itself. A release for a button already cleared is harmless too, since clearing an absent bit changes nothing, and no false press can arise from it.

Another possibility is to hold changes back and publish them only at each sync report. It would make groups appear at once, but it is a different behaviour and does nothing for a lost release. It would also break anyone who applies one event and reads the state straight away. Key and axis events therefore keep taking effect immediately, and I move that promise into the documentation of `Apply`, because the comment that carries it today also says that sync events are ignored, which stops being wholly true.

Sync becomes a third kind of event with its own meaning, and the present shape, one nested block that returns followed by a negative test, does not take a third case well. I make `Apply` a switch on the type that hands over to one small method per kind. The key handling keeps its logic: an unlisted code leaves the state alone, a non-zero value sets the bit, zero clears it. The axis handling keeps its switch on the code. The remark on `Button` about unlisted codes should then name the method that actually receives the null.

Clearing belongs in one method covering `buttons`, `hat`, `x`, `y` and `ry`. Missing one of them would leave exactly the stuck control this is meant to prevent, and a control introduced later could easily be forgotten, so a short comment on the fields points to it. The range function is not input and stays as it is. The new constants are public like `EvKey` and `EvAbs`, which lets tests use them, and no existing name or signature changes.

For callers, the pad's state is read under a lock on the pad, and the pad is constructed with a function that supplies axis ranges; neither needs to change. What still has to be checked is that the reading loop passes sync events on to `Apply` instead of filtering them. The existing comment about ignoring sync reports suggests that it probably does. If it filtered them, the pad would behave as it does today, no worse, and the loop would need its own follow-up.

Tests can run entirely on plain values. One should press a button, set the hat and deflect all three axes, apply the marker, and expect a state with no buttons and zeros throughout. A second should apply an ordinary report, type 0 and code 0, in the same situation and expect everything to remain held, since confusing the two would release controls after every group. A third should press a button directly after the marker, with no report between, and expect it to register. A fourth should send a late release after the marker and expect the state to stay neutral.

@@ -6,11 +6,20 @@
 /// The protocol an evdev controller speaks, and the bits of its state the game can
 /// be asked about. Everything here is plain data and touches no device, so the
 /// conversion from raw events to a pad state does not need Linux to run.
+/// The state is built from reported changes alone, so it starts over from neutral when
+/// the kernel says that some of those changes were lost.
 /// </summary>
 public sealed class EvdevPad
 {
+    public const ushort EvSyn = 0x00;
     public const ushort EvKey = 0x01;
     public const ushort EvAbs = 0x03;
+
+    /// <summary>
+    /// The <see cref="EvSyn"/> code the kernel sends in place of events it had to discard
+    /// because they were not read in time.
+    /// </summary>
+    public const ushort SynDropped = 0x03;
 
     public const ushort AbsX = 0x00;
     public const ushort AbsY = 0x01;
@@ -21,6 +30,8 @@
     public const ushort BtnSouth = 0x130;
 
     private readonly Func<ushort, (int Minimum, int Maximum)> range;
+
+    // Everything below is known only from past events, so ReleaseAll has to clear all of it.
     private PadButtons buttons;
     private PadButtons hat;
     private double x, y, ry;
@@ -32,30 +43,49 @@
 
     /// <summary>
     /// Hat and button d-pad bits are OR'd, so a direction held through either source reads as
-    /// pressed.
+    /// pressed. After a loss of events every control reads as neutral until its next event, even
+    /// one that was held the whole time.
     /// </summary>
     public PadState State => new(buttons | hat, x, y, ry);
 
-    /// <summary>One raw event from the device.</summary>
+    /// <summary>
+    /// One raw event from the device. A key or axis event changes the state as soon as it is
+    /// applied, without waiting for the sync report that ends its group.
+    /// </summary>
     public void Apply(ushort type, ushort code, int value)
     {
-        if (type == EvKey)
+        switch (type)
         {
-            if (Button(code) is { } pressed)
-            {
-                // Any non-zero value counts as held, so evdev's autorepeat value 2 keeps the
-                // button pressed just like 1 does.
-                if (value != 0) buttons |= pressed;
-                else buttons &= ~pressed;
-            }
+            case EvSyn: ApplySync(code); break;
+            case EvKey: ApplyKey(code, value); break;
+            case EvAbs: ApplyAxis(code, value); break;
+            // Other event types are ignored.
+        }
+    }
 
-            return;
-        }
+    private void ApplySync(ushort code)
+    {
+        // An ordinary sync report only ends a group of events that are already applied.
+        if (code != SynDropped) return;
 
-        // Other event types, including sync reports, are ignored. Each key or axis event changes
-        // the state as soon as it is applied.
-        if (type != EvAbs) return;
+        // The events after this one are not skipped up to the next report. Each carries a
+        // current value rather than a difference, so it is right whatever was lost before it,
+        // and there is no device here to read a skipped value back from.
+        ReleaseAll();
+    }
 
+    private void ApplyKey(ushort code, int value)
+    {
+        if (Button(code) is not { } pressed) return;
+
+        // Any non-zero value counts as held, so evdev's autorepeat value 2 keeps the
+        // button pressed just like 1 does.
+        if (value != 0) buttons |= pressed;
+        else buttons &= ~pressed;
+    }
+
+    private void ApplyAxis(ushort code, int value)
+    {
         switch (code)
         {
             case AbsX: x = Normal(code, value); break;
@@ -76,6 +106,19 @@
     }
 
     /// <summary>
+    /// Puts every control back to neutral. A release may be among lost events, and a hold
+    /// that ends early does less harm than one that never ends.
+    /// </summary>
+    private void ReleaseAll()
+    {
+        buttons = 0;
+        hat = 0;
+        x = 0;
+        y = 0;
+        ry = 0;
+    }
+
+    /// <summary>
     /// An axis's current value mapped onto [-1, 1]. An axis whose range is empty
     /// contributes nothing.
     /// </summary>
@@ -92,7 +135,7 @@
     }
 
     /// <summary>
-    /// Codes not listed return null, and Apply then leaves the state unchanged.
+    /// Codes not listed return null, and ApplyKey then leaves the state unchanged.
     /// </summary>
     private static PadButtons? Button(ushort code) => code switch
     {
